The drop box height is only right for up to five items. Six or more fall back to 80, so the longest lists get a box one row high. A count pushed below zero by the offset also gives 80, although zero gives 0.

The height should keep growing by 81 per item past five, and a count below zero should give 0. Since long lists can now get tall, a binding should be able to pass an optional fourth value limiting the rows covered. Heights for zero to five items stay unchanged. An unreadable count still gives 80, but as a double like every other result.

The height comes from a switch over the final item count, with one case for each number from 0 to 5. The variable starts at 80 and there is no default case, so any count outside that range leaves 80 in place. That is also the value for a single item, which means the fallback cannot be told apart from a real answer.

The two ends of the range fail in different ways. Above it, five items give 404 and a sixth drops the box to 80, so it shrinks just when there is more to show. Below it, the offset is subtracted whenever the flag is not Visible, and nothing stops the result from going negative. Zero closes the box, while minus one opens it again to a full row. Neither looks like a deliberate choice; both follow from the table having no entry.

The table itself is regular. The values 80, 161, 242, 323 and 404 are a row of 80 for each item and one extra unit between neighbouring rows. So I can state the rule as the count times the row height plus one less than the count times the gap. Adding more cases would only move the cliff from six to some other number, and a default case would still need this same formula. With the formula the switch has no purpose left, and the 80 and the 1 become named constants.

The formula does not hold at zero, where it would give minus one, so zero needs its own branch. Letting that branch take everything at or below zero settles the negative counts as well: nothing to show means no height. I return it as a double, because the computed heights are doubles too.

Growing without end brings its own problem. Twenty items come to 1619, which is probably more than a drop box should take up on most screens. I don't want to invent a ceiling, since the right one depends on where the box sits. The converter already takes its inputs by position in the values array, so an optional fourth value fits its habit. The converter parameter would be the other route, but the present comment says the height has nothing to do with it, and a bound value can change at run time. Bindings with three values or fewer never reach the new check. Whether some view already binds a fourth value for another reason still has to be checked; I think it unlikely, as it would have no effect today.

The limit has to be lenient, because a binding can hand over null or an unset marker while a view is loading. I therefore treat a missing, null, unparsable, zero or negative limit as no limit at all. A limit of zero could be read as closing the box, but the count already does that, and a limit that has briefly defaulted to zero should not hide the list. The limit applies after the offset, so it counts the rows that would really be shown.

Take the values "7", Visible and "1". The offset is skipped, the count is 7, and the present switch finds no case, so the answer is 80. Under the formula it is 7 times 80 plus 6, which is 566. With a fourth value of "4" the same input gives 4 times 80 plus 3, or 323, exactly what four items give now. For "1", false and "2" the count is minus one, which gives 80 today and 0 afterwards.

The early return for an unreadable count should use the same row constant, so that the single-row height lives in one place. That has one small visible effect: the present literal is boxed as an int, while the constant is boxed as a double. For a height the double is the natural type, and it matches the other results, but code that calls the method directly and casts this one result to int would notice. The opening description of the converter also speaks of a fixed table with 80 as the fallback, so it has to change along with the behaviour.

Tests should pin the six known heights from 0 to 404 first, since those must not move. After that I would cover six items giving 485, a negative count giving 0, and a limit below, equal to and above the count. A null, textual or zero limit should behave like no limit, and an unreadable count should give a double of 80, whatever the fourth value says.

@@ -1,7 +1,9 @@
 /*
  * Turns an item count into a pixel height. The first value is the count. The second is a
  * visibility-like flag. The third is an offset subtracted from the count whenever that flag is not
- * Visible. The final count is looked up in a fixed height table, with 80 as the fallback.
+ * Visible. Every remaining item takes one row of 80, with a gap of 1 between rows. An optional
+ * fourth value limits how many rows the height covers. Zero or fewer items give a height of 0, and
+ * a count that cannot be read gives the height of one row.
  */
 using System;
 using System.Globalization;
@@ -12,15 +14,19 @@
 {
     public class AiDropBoxHeightConverter : IMultiValueConverter
     {
+        private const double RowHeight = 80;//每个选项一行的高度为80
+        // Space between two neighbouring rows.
+        private const double RowGap = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int itemContentCount = 1;
             if (values.Any())
             {
-                // A first value that does not parse as an int returns 80 at once. An empty array
-                // keeps the count at 1.
+                // A first value that does not parse as an int returns the height of one row at once.
+                // An empty array keeps the count at 1.
                 if (!int.TryParse(values[0].ToString(), out itemContentCount))
-                    return 80;
+                    return RowHeight;
             }
             Visibility visibility = Visibility.Collapsed;
             if (values.Count() > 1)
@@ -41,37 +47,29 @@
             }
             // Example: the values "3", false and "1" give 3 - 1 = 2, and so a height of 161.
             itemContentCount = visibility == Visibility.Visible ? itemContentCount : itemContentCount - halfOffsetCount;
-            double height = 80;//prepareOptionQuestionItemHeight设定每个选项一行的高度为80 ,具体数值和parameter无关
 
-            // After the first item, heights grow by 81 per item. Counts outside 0 to 5, including
-            // negatives from a large offset, keep the default 80.
-            switch (itemContentCount)
-            {
-                case 0:
-                    height = 0;
-                    break;
-                case 1:
-                    height = 80;
-                    break;
-                case 2:
-                    height = 161;
-                    break;
-                case 3:
-                    height = 242;
-                    break;
-                case 4:
-                    height = 323;
-                    break;
-                case 5:
-                    height = 404;
-                    break;
-            }
-            return height;
+            // A large offset can push the count below zero. There is nothing to show then either.
+            if (itemContentCount <= 0)
+                return 0d;
+
+            // After the first item, heights grow by 81 per item: 80, 161, 242 and so on. Rows past
+            // the limit add nothing.
+            int rowCount = Math.Min(itemContentCount, ReadMaxRowCount(values));
+            return rowCount * RowHeight + (rowCount - 1) * RowGap;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[0];
         }
+
+        // Reads the optional fourth value. Without a whole number above zero there, no limit applies.
+        private static int ReadMaxRowCount(object[] values)
+        {
+            int maxRowCount;
+            if (values.Length > 3 && values[3] != null && int.TryParse(values[3].ToString(), out maxRowCount) && maxRowCount > 0)
+                return maxRowCount;
+            return int.MaxValue;
+        }
     }
 }
